When one warehouse line in the opening stock window holds text that is not a number, pressing Save shows an error and stays open, but the spec row has already lost some or all of its earlier warehouse entries, while its total quantity and average cost still describe the old ones. A failed save must leave the row exactly as it was. Successful saves must store the same values as today.

btnSave_Click empties the row's colInitial before it has looked at a single value. It then goes through mlstInitial, normalising each line with GetDecimal and adding it to the row in the same step. If GetDecimal throws on some line, control jumps to the catch with the collection already cleared and only the lines before the bad one added. InitialTotalQty and AvgUnitCost are assigned only at the end, so they keep their former values. The window stays open as intended, but nothing in the handler puts the former entries back, so a user who gives up at that point leaves a damaged row behind.

Take a row with two warehouses holding 5 and 7 and a total of "12", where the second quantity now reads "1-2". Under the present lines colInitial ends up with just the first warehouse, and InitialTotalQty still says "12". If the bad text is on the first line, colInitial ends up empty. With the new order, the parse fails while the row still has both entries and "12", so list and total keep agreeing. The caller hands over its own mlstSpecSource and a row index, so this is the very row the goods edit window holds, and the loss would probably be stored with the product later.

The cure is order: finish everything that can throw, then touch the row. The first loop keeps normalising and totalling, and the rounded total and average are worked out into local strings. Only then is the row fetched, cleared, refilled and given its two totals. That also covers a sum too large for decimal, which throws in the same loop. I considered copying the old entries and restoring them in the catch, but that needs a second write path that must itself be right. Checking the fields in a separate loop beforehand would parse everything twice and still leave the totals to be computed after the clear.

The normalising still writes to the window's own lines, so after a failure the lines before the bad one may already show "0" for a blank or "5" for " 5 ". That happens today as well and does no harm, because those objects no longer reach the row until the save succeeds. At present the lines added before the failure are the grid's own objects, so later typing could change the row directly; that goes away too.

A valid save gives the same result as before: 2 units worth 5 and 1 unit worth 3 still store a total of "3" and, with 2 price places, an average of "2.67", with the entries in the same order. A test should save with a bad value on the first line and on a later line and check that colInitial and both totals are unchanged, then correct the value, save again and find every line present once.

@@ -205,17 +205,14 @@
             decimal decAvgUnitCost = 0;
             try
             {
-                // colInitial is cleared and refilled with the grid's own line objects, each field
-                // first normalised through GetDecimal, so a blank becomes "0" and " 5 " becomes
-                // "5".
-                SpecSourceClass objRow = mlstSpecSource[mintRow];
-                objRow.colInitial.Clear();
+                // First pass: only the window's own lines are touched. Each field is normalised
+                // through GetDecimal, so a blank becomes "0" and " 5 " becomes "5"; text that is
+                // not a number throws here, before anything in the row has changed.
                 foreach (InitialClass objInitial in mlstInitial)
                 {
                     objInitial.InitialQty = GetDecimal(objInitial.InitialQty).ToString();
                     objInitial.UnitCost = GetDecimal(objInitial.UnitCost).ToString();
                     objInitial.Amount = GetDecimal(objInitial.Amount).ToString();
-                    objRow.colInitial.Add(objInitial);
 
                     decTotalQty += GetDecimal(objInitial.InitialQty);
                     decTotalAmount += GetDecimal(objInitial.Amount);
@@ -230,11 +227,23 @@
                     decAvgUnitCost = decTotalAmount / decTotalQty;
                 }
 
-                objRow.InitialTotalQty = Math.Round(decTotalQty, Var.gSysParas.QtyDecimalPlaces).ToString();
-                objRow.AvgUnitCost = Math.Round(decAvgUnitCost, Var.gSysParas.PriceDecimalPlaces).ToString();
-
-                // Closes only after a successful write-back; on a parse error the message is shown
-                // and the window stays open.
+                string strTotalQty = Math.Round(decTotalQty, Var.gSysParas.QtyDecimalPlaces).ToString();
+                string strAvgUnitCost = Math.Round(decAvgUnitCost, Var.gSysParas.PriceDecimalPlaces).ToString();
+
+                // Second pass: all values have been parsed and totalled by now, so colInitial is
+                // cleared and refilled with the grid's own line objects, and the totals are set
+                // together with them.
+                SpecSourceClass objRow = mlstSpecSource[mintRow];
+                objRow.colInitial.Clear();
+                foreach (InitialClass objInitial in mlstInitial)
+                {
+                    objRow.colInitial.Add(objInitial);
+                }
+                objRow.InitialTotalQty = strTotalQty;
+                objRow.AvgUnitCost = strAvgUnitCost;
+
+                // Closes only after a successful write-back; on a parse error the message is shown,
+                // the window stays open and the row keeps its former entries and totals.
                 this.Close();
             }
             catch (Exception ex)
